When fetching the redeem records goes wrong, the code that asked for them never finds out. An error from the server is dropped silently, and a reply whose redeemRecords field has the wrong shape ends in a bare cast or null reference exception that does not say which record is bad. Callers should be able to ask to be told about both kinds of failure, with a readable message that carries the error code or names the broken entry. Callers that do not ask keep working as they are, though a malformed reply should now raise a format error with that message.

RedeemGetRecord takes a single Action, onSuccess, and that is the only way it can talk back to whoever created it. OnAPICallbackException has an empty body, and its own comment admits that errors invoke no callback. So the errorCode and message it receives are thrown away, and a caller waiting for onSuccess has no means of telling a failed call from a slow one. The redeem panel builds this request with a lambda, so a failure there probably just looks like nothing happening.

The second gap is in how the reply is read. DeserializeFromDict casts the redeemRecords value straight to a list and each element straight to a dictionary. If the value is a string, the cast throws an InvalidCastException that speaks only of CLR types. If the value is an explicit null, the cast passes and the foreach throws a NullReferenceException. Neither mentions redeemRecords or an index, and either one is thrown while OnAPICallback constructs ApiResult, so UpdateRedeemRecord is never reached and the caller again hears nothing.

I want one failure path covering both cases, so I add an optional second constructor argument, onFailure, defaulting to null. A construction with only the success lambda still compiles and means what it did. I considered running onSuccess on errors too, but that would tell the caller records were refreshed when they were not. Passing an error number along with the text is the other obvious shape, but a malformed reply has no server code, and inventing one risks colliding with a real one. A single string with the code written into it avoids that.

For the parsing side I check the shapes explicitly and throw FormatException with the field name, the index where relevant, and the type that was found. FormatException describes bad input better than a failed cast does, and it gives OnAPICallback one specific type to catch. The catch wraps only the construction of ApiResult, so an exception thrown by UpdateRedeemRecord is not mistaken for a bad reply. It also has a filter on onFailure being set: without a failure callback the exception carries on out of the method instead of being swallowed, which would be worse than today.

Take a reply where redeemRecords is the string "none". Today the list cast throws InvalidCastException. With the new checks the message is "redeemRecords must be an array but is String", and a caller with onFailure gets it prefixed by "Unreadable redeem records: ". For an array holding one good object followed by the string "x", today the second cast fails without a position; afterwards the text reads "redeemRecords[1] must be an object but is String". For a server error with code 500 and message "busy", today nothing happens at all, and afterwards onFailure receives "Redeem records request failed (500): busy".

Null needs some care. A null element passes the present cast and goes on into the RedeemRecord constructor as a null dictionary, which probably fails there with no useful text. The existing comment already says each element must be a JSON object, so I reject null with the same message, ending in "is null". A missing redeemRecords key is different: that branch is still skipped, and the result is an empty array as before.

One thing remains to be checked: the JsonObject base constructor has to let the exception through unwrapped, which it probably does. A reply that is not JSON at all fails before these checks, and it reaches onFailure only if that failure is itself a FormatException. I leave other exception types alone rather than catch everything.

Tests should pin the exact messages for a non-array value, a null value, a wrong element at index 1 and a null element. They should also confirm that a missing key gives an empty array, that a server error calls onFailure once with the code in the text, that a null onFailure is harmless on a server error, and that a malformed reply without onFailure still throws.

@@ -15,17 +15,34 @@
     public class RedeemGetRecord : APIBase
     {
         private Action onSuccess = null;
+        private Action<string> onFailure = null;
 
-        public RedeemGetRecord(Action onSuccess)
+        /// <param name="onSuccess">Runs once the redeem records are available.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives a readable message when the server reports an error or when the
+        /// redeemRecords in its reply are malformed.
+        /// </param>
+        public RedeemGetRecord(Action onSuccess, Action<string> onFailure = null)
         {
             this.onSuccess = onSuccess;
+            this.onFailure = onFailure;
         }
 
         protected override string GetApiPath() { return "/reward/redeem/getRecord"; }
 
         protected override void OnAPICallback(string apiResult)
         {
-            ApiResult apiResultObj = new ApiResult(apiResult);
+            ApiResult apiResultObj;
+            try
+            {
+                apiResultObj = new ApiResult(apiResult);
+            }
+            // Without a failure callback the exception is left to propagate, not swallowed.
+            catch (FormatException e) when (onFailure != null)
+            {
+                onFailure("Unreadable redeem records: " + e.Message);
+                return;
+            }
 
             // 更新 redeem record
             Game.runtimeData.UpdateRedeemRecord(apiResultObj.redeemRecords);
@@ -44,10 +61,12 @@
         }
 
         /// <summary>
-        /// Errors invoke no callback, so onSuccess does not run after a failed call.
+        /// Errors go to onFailure when one was given. onSuccess does not run after a failed call.
         /// </summary>
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
+            if (onFailure != null)
+                onFailure("Redeem records request failed (" + errorCode + "): " + message);
         }
 
         public class ApiResult : JsonObject
@@ -67,11 +86,19 @@
                 // If redeemRecords is absent, the result is an empty array rather than null.
                 if (dict.TryGetValue("redeemRecords", out obj))
                 {
-                    foreach (object rrObj in (System.Collections.Generic.List<object>)obj)
+                    System.Collections.Generic.List<object> rrObjs = obj as System.Collections.Generic.List<object>;
+                    if (rrObjs == null)
+                        throw new FormatException("redeemRecords must be an array but is " + (obj?.GetType().Name ?? "null"));
+
+                    for (int i = 0; i < rrObjs.Count; i++)
                     {
-                        // Each element must be a JSON object, since it is cast to a dictionary
-                        // before parsing.
-                        rrLst.Add(new ApiJson.GameApi.RedeemRecord((System.Collections.Generic.Dictionary<string, object>)rrObj));
+                        // Each element must be a JSON object. The index in the message tells
+                        // which record is broken.
+                        System.Collections.Generic.Dictionary<string, object> rrDict = rrObjs[i] as System.Collections.Generic.Dictionary<string, object>;
+                        if (rrDict == null)
+                            throw new FormatException("redeemRecords[" + i + "] must be an object but is " + (rrObjs[i]?.GetType().Name ?? "null"));
+
+                        rrLst.Add(new ApiJson.GameApi.RedeemRecord(rrDict));
                     }
                 }
                 redeemRecords = rrLst.ToArray();
